StaticDataManager registers every started manager in a shared collection by its name, but nothing can read a manager back out of it. The collection only answers whether a name or a manager is present, and the duplicate-name error already warns about getting "the wrong manager back at runtime when requesting it". Other components need to look up a manager, or its static data cache, by the manager's configured name. An unknown or null name should give nothing back rather than throw. It should also be possible to list the registered names and count them.

Today the nested ManagerCollection wraps a private Dictionary<string, StaticDataManager> and exposes ContainsValue, ContainsKey, Add and Remove. Start registers the manager under m_ManagerName unless the name is already taken, and OnDestroy removes the name only if this instance owns the registration. So the bookkeeping exists and is kept consistent across scene unloads, but the dictionary is private and nothing reads from it. A component that wants the data for "items manager" can only ask whether such a manager exists. To get the manager itself it still needs a serialized reference or a scene search, which is what registering by name is meant to avoid.

The gap shows in the file's own wording. The duplicate-name error in Start says that without unique names "you may get the wrong manager back at runtime when requesting it". The class comment also describes the collection as managing managers for different variant groups by their unique names. Both assume a lookup that does not exist. I want to add that lookup and keep every existing member and behaviour as it is.

I also considered making the dictionary public or exposing it through a property. That would let callers Add and Remove behind the collection's back, which breaks the duplicate and ownership rules that Start and OnDestroy depend on. It would also bring back the null-key exception that ContainsKey deliberately avoids. A read-only surface on ManagerCollection keeps those rules in one place.

The core of the change is a TryGetValue on the collection and an indexer built on top of it. TryGetValue follows ContainsKey's convention: a null name counts as absent. It sets the out parameter to null and returns false, and never passes null to the dictionary, because Dictionary.TryGetValue throws ArgumentNullException on a null key. An unset m_ManagerName in the inspector serializes as an empty string, but a caller passing a field it never filled in could easily pass null. The indexer returns the manager or null, so a caller can write Managers["items manager"] and test the result. I prefer the indexer returning null to throwing KeyNotFoundException. A manager that has not started yet, or that was destroyed with its scene, is an ordinary runtime state and not a programming error.

For example, with one manager named "items manager" registered, ContainsKey("items manager") is true today and nothing more can be learned. With the change, Managers["items manager"] returns that instance. Managers["missing"] returns null, TryGetValue("missing", out m) returns false with m null, and Managers[null] also returns null. A plain dictionary lookup with a null key would throw instead.

Duplicates need a moment's thought. When a second manager with the same name starts, Start sees ContainsKey true, logs the error and does not call Add, so the dictionary still maps the name to the first manager. A lookup by that name keeps returning the first instance, and the duplicate is unreachable by name even though it still builds its own cache. That matches what is known of the tests: the first manager is registered and the duplicate is not. I extend the existing comment in Start to say so, because the comment now describes something a caller can observe.

Destroyed managers are already handled. OnDestroy removes the owning instance's entry, so after a scene unload the indexer returns null for that name instead of a dead component. If a rejected duplicate is destroyed, ContainsValue(this) is false, so the original stays registered and stays findable. No extra guard is needed for either case.

Timing is an edge case worth documenting rather than changing. Registration happens in Start, not Awake, so another component's Awake or OnEnable can run before the manager is findable and will get null. Moving registration to Awake would change when the duplicate check and the cache construction happen relative to other scripts. I leave that alone and say in the doc comments that lookups only succeed once the manager has started.

I add a Count property and a Names property so a debugging or tooling component can see what is registered. Names returns a new List<string> copied from the dictionary's keys, not the live Keys collection. A caller enumerating names while a manager is destroyed, for example in a loop that unloads scenes, would otherwise get an InvalidOperationException from the dictionary when OnDestroy calls Remove. The copy costs one allocation per call, which is fine for a handful of managers.

On StaticDataManager itself I add two static conveniences next to the static Managers property. Find(name) simply returns Managers[name]. FindData(name) returns that manager's Data, or null if no manager is found. Most callers want the SelnoRelStaticDataCache, not the component, and FindData saves them a null check. There is one subtle case. Start calls Managers.Add before it assigns m_Data. If the SelnoRelStaticDataCache constructor throws, for example because SelnoRelterManager.Instance has no entry for m_SelnoRelterName, the manager stays registered while Data stays null. FindData then returns null in that case as well, which is the honest answer, and the doc comment says null can mean either "not found" or "not built". FindData uses lManager != null, which on a MonoBehaviour also treats a destroyed object as null. That agrees with the OnDestroy cleanup.

None of this changes existing behaviour. ContainsValue, ContainsKey, Add and Remove keep their bodies. Start still registers and builds the cache in the same order and logs the same error text. The reflection-based setup and the Data polling done elsewhere in the program do not touch anything I change. The only other edits are comment updates. The class summary and the ManagerCollection summary now mention lookup by name and its null-returning behaviour, so they describe what a reader can actually call.

A test should pin down several things. After two managers named "items manager" have started, Managers["items manager"] is the first and not the duplicate, and FindData("items manager") is the first manager's Data. Managers[null] and Managers["missing"] return null without throwing, and TryGetValue reports false in both cases. Before Start runs, Find returns null. After the first manager is destroyed, the lookup returns null and Count drops back to zero. Names should contain "items manager" exactly once while it is registered, and enumerating it while destroying the manager should not throw.

@@ -10,12 +10,16 @@
 {
 	/// <summary>
 	/// A scene component that builds a SelnoRelStaticDataCache from inspector settings and registers
-	/// itself in a static collection by m_ManagerName.
+	/// itself in a static collection by m_ManagerName. Other components can look the manager, or its
+	/// static data cache, up by that name through Managers, Find or FindData once it has started.
 	/// </summary>
 	public class StaticDataManager : MonoBehaviour
 	{
         /// <summary>
         /// Collection for managing Managers working on different variant groups and names by setting the unique name.
+        /// Managers can be looked up by name; lookups for an unknown or null name give null rather
+        /// than throwing, since a manager is only registered once it has started and is removed
+        /// again when destroyed.
         /// </summary>
         public class ManagerCollection
         {
@@ -44,6 +48,38 @@
                 // A null name counts as absent, because Dictionary.ContainsKey throws on a null
                 // key.
                 return lName != null && m_ActiveManagers.ContainsKey(lName);
+            }
+
+            /// <summary>
+            /// Looks up the manager logged against the given name.
+            /// </summary>
+            /// <returns><c>true</c>, if a manager is logged against the name, <c>false</c> otherwise.</returns>
+            /// <param name="lName">L name.</param>
+            /// <param name="lManager">The manager, or null if none is logged against the name.</param>
+            public bool TryGetValue(string lName, out StaticDataManager lManager)
+            {
+                // As in ContainsKey, a null name counts as absent, because Dictionary.TryGetValue
+                // throws on a null key.
+                if (lName == null)
+                {
+                    lManager = null;
+                    return false;
+                }
+                return m_ActiveManagers.TryGetValue(lName, out lManager);
+            }
+
+            /// <summary>
+            /// Returns the manager logged against the given name, or null if there is none.
+            /// </summary>
+            /// <param name="lName">L name.</param>
+            public StaticDataManager this[string lName]
+            {
+                get
+                {
+                    StaticDataManager lManager;
+                    TryGetValue(lName, out lManager);
+                    return lManager;
+                }
             }
 
             /// <summary>
@@ -68,6 +104,23 @@
             {
                 m_ActiveManagers.Remove(lName);
             }
+
+            /// <summary>
+            /// The number of managers currently logged.
+            /// </summary>
+            public int Count
+            {
+                get { return m_ActiveManagers.Count; }
+            }
+
+            /// <summary>
+            /// A copy of the names managers are currently logged against. It is a copy so that
+            /// managers being destroyed while it is enumerated do not break the enumeration.
+            /// </summary>
+            public IEnumerable<string> Names
+            {
+                get { return new List<string>(m_ActiveManagers.Keys); }
+            }
         }
 
         [SerializeField]
@@ -91,6 +144,27 @@
         public static ManagerCollection Managers { get { return m_Managers; } }
         private static ManagerCollection m_Managers = new ManagerCollection();
 
+        /// <summary>
+        /// Returns the manager logged against the given name, or null if there is none. Managers
+        /// register in Start, so this is null until the manager has started.
+        /// </summary>
+        /// <param name="lName">L name.</param>
+        public static StaticDataManager Find(string lName)
+        {
+            return Managers[lName];
+        }
+
+        /// <summary>
+        /// Returns the static data cache of the manager logged against the given name, or null if
+        /// no manager is logged against it or its cache has not been built.
+        /// </summary>
+        /// <param name="lName">L name.</param>
+        public static SelnoRelStaticDataCache.SelnoRelStaticDataCache FindData(string lName)
+        {
+            StaticDataManager lManager = Find(lName);
+            return lManager != null ? lManager.Data : null;
+        }
+
 
         /// <summary>
         /// When loaded this registers the manager and creates the static data cache. If requested it then
@@ -99,7 +173,7 @@
         void Start()
 		{
             // On a duplicate name, the later manager is not registered but still builds its own
-            // cache.
+            // cache. Looking the name up keeps returning the first manager.
             if (!Managers.ContainsKey(m_ManagerName))
                 Managers.Add(m_ManagerName, this);
             else
